Callers of Vector3 have to work out angles themselves. They take Math.Acos of a component and then choose the sign by checking which side another component lies on, which is easy to get wrong and loses precision near zero and a half turn. Nothing turns a vector about an axis either.

Vector3 should give the plain angle between two vectors and the signed angle seen about a given axis. It should also turn a direction about an axis, and a point about an axis through a given centre. Use radians and the right-hand rule throughout. Existing results must stay as they are.

Vector3 offers a dot product, a right-handed Cross and a projection onto a plane, but it stops short of the quantity these are usually combined for. There is no angle and no rotation. I know that section-orientation code in the program negates Math.Acos of a local component, depending on where the y and z components lie against a tolerance. That is a signed angle about an axis, rebuilt by hand, and it belongs next to Cross.

Taking Math.Acos of a dot product would be the short way, but I don't want it. It needs both inputs to be unit length, and if rounding puts the dot product at 1.0000000000000002 the result is NaN. Near 0 and PI it also loses digits, because the cosine is flat there. Math.Atan2 of the cross length and the dot product has none of these problems: both arguments carry the same factor of the two lengths, so it cancels and nothing has to be normalised first.

For the signed angle I project both vectors onto the plane across the axis, then take Atan2 of the cross product's component along the unit axis and the dot product. Projecting first matters when the inputs lean along the axis. Take (1,0,5) and (0,1,-2) with axis (0,0,1): the projections are (1,0,0) and (0,1,0), so the angle about the axis is PI/2. The plain angle between the same two vectors is about 2.64, since their dot product is -10. These are different questions, so I keep them as two overloads of AngleTo. Swapping the two vectors in the signed one gives -PI/2.

Rotation needs the part of a vector along the axis and the part across it. ProjectToPlaneN already computes the first inside its expression and subtracts it, so I give that part its own method, ProjectToAxis, and let ProjectToPlaneN call it. The arithmetic is the same expression in the same order, so the documented case of (0,0,1) against normal (1,0,1) still gives (-0.5,0,0.5), and the part taken off is (0.5,0,0.5). A rotation matrix would be the other route, but its row and column convention would have to be checked, and three vector terms say the same thing more directly.

As an example, turn (2,0,3) by PI/2 about (0,0,2). The part along the axis is (0,0,3), because 6/4 times the axis is exactly that. The part across is (2,0,0), and the unit axis crossed with it is (0,2,0). The result is (0,2,3) up to rounding, so the axis length has no effect. Today a caller has to write all of this out from Cross and ProjectToPlaneN.

The class comment says that it holds a point or a direction, and those turn differently: a point usually turns about some centre rather than the origin. The overload with a centre subtracts it, turns, and adds it back, so (3,1,0) about (1,1,0) with the Z axis and PI/2 lands on (1,3,0). Both forms return a new vector, which fits the comment's rule that only the listed names change the vector in place. The radians and the sign rule go into that same comment, since they hold for every angle here.

Some inputs have no good answer. A zero axis makes the projection divide 0 by 0, so Rotate and the signed AngleTo give NaN, just as ProjectToPlaneN already does for a zero normal; I state this rather than invent a direction. A vector parallel to the axis has no angle about it, and rounding dust could then decide the value, so the comment says that the result means nothing. At exactly half a turn, rounding may give either PI or -PI, which is the same turn.

Tests should pin X to Y about Z as PI/2 and the reverse as -PI/2, with a long axis and with inputs leaning along it. They should also check that turning a projected vector by its signed angle to another lines the two up, that the centre itself stays put, and that the inputs are unchanged. ProjectToPlaneN deserves a check on its documented example.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A point or direction of three doubles. It is a class, so copies share the data; Clone gives
     /// an independent copy. Methods named ...ToMe, Normalize, Negate and Move change this vector,
-    /// the others return a new one.
+    /// the others return a new one. Angles are in radians; about an axis they are positive by the
+    /// right-hand rule, so the turn from X to Y about Z is PI/2.
     /// </summary>
     public class Vector3
     {
@@ -64,6 +65,23 @@
                                d[2, 0] * x + d[2, 1] * y + d[2, 2] * z);
         }
 
+        /// <summary>
+        /// This vector turned by angle about an axis through the origin. The axis need not be a unit
+        /// vector; a zero axis has no direction and gives NaN.
+        /// </summary>
+        public Vector3 Rotate(Vector3 axis, double angle)
+        {
+            Vector3 along = ProjectToAxis(axis);
+            Vector3 across = Subtract(along);
+            Vector3 side = axis.Normal.Cross(across);
+            return along.Add(across.Multiply(Math.Cos(angle))).Add(side.Multiply(Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// The same for a point, with the axis going through center.
+        /// </summary>
+        public Vector3 Rotate(Vector3 axis, double angle, Vector3 center) => Subtract(center).Rotate(axis, angle).Add(center);
+
         public void Negate()
         {
             x = -x; y = -y; z = -z;
@@ -80,6 +98,23 @@
         /// Right-handed cross product: X.Cross(Y) is Z.
         /// </summary>
         public Vector3 Cross(Vector3 v) => new Vector3(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
+
+        /// <summary>
+        /// Angle between the two vectors without a sign, 0 to PI. They need not be unit vectors.
+        /// </summary>
+        public double AngleTo(Vector3 v) => Math.Atan2(Cross(v).Length(), ScalarX(v));
+
+        /// <summary>
+        /// Signed angle, -PI to PI, that turns this vector towards v as seen along the axis; parts
+        /// along the axis do not count. A zero axis gives NaN. A vector parallel to the axis has no
+        /// such angle, and the result then means nothing.
+        /// </summary>
+        public double AngleTo(Vector3 v, Vector3 axis)
+        {
+            Vector3 a = ProjectToPlaneN(axis);
+            Vector3 b = v.ProjectToPlaneN(axis);
+            return Math.Atan2(a.Cross(b).ScalarX(axis.Normal), a.ScalarX(b));
+        }
 
         public double Length() => Math.Sqrt(x * x + y * y + z * z);
 
@@ -111,7 +146,13 @@
         /// This vector less its part along the plane normal n, e.g. (0,0,1) on the plane of normal
         /// (1,0,1) gives (-0.5,0,0.5). n need not be a unit vector.
         /// </summary>
-        public Vector3 ProjectToPlaneN(Vector3 n) => Subtract(n.Multiply(ScalarX(n) / n.ScalarX(n)));
+        public Vector3 ProjectToPlaneN(Vector3 n) => Subtract(ProjectToAxis(n));
+
+        /// <summary>
+        /// The part of this vector along n, which ProjectToPlaneN takes off, e.g. (0,0,1) on the
+        /// axis (1,0,1) gives (0.5,0,0.5). n need not be a unit vector.
+        /// </summary>
+        public Vector3 ProjectToAxis(Vector3 n) => n.Multiply(ScalarX(n) / n.ScalarX(n));
 
         public static explicit operator XYZ(Vector3 v) => new XYZ(v.x, v.y, v.z);
 
